The released-status rule for translation jobs accepts exactly one status type, Released. An operation that should also be allowed in another workflow status, say one that follows release, cannot use this rule, and its author has to write a near copy of it. Let whoever sets up the rule name further status types that count as acceptable, next to Released and not instead of it. This should work whichever way the rule is constructed. Rules that name nothing extra must behave as they do today, and a job whose status has no known type must still be rejected.

The rule ends in a single comparison, `currentStatusType == StatusType.Released`, and nothing a caller passes in can change the status type it compares against. The two things that can be configured are the workflow engine and the excluded privileges. Excluding privileges is about who is acting, not about the state of the job, so it is no help to an operation that is legitimate in a second status for everybody. The only ways out today are a second rule class with the same engine handling or leaving the check off, and both are worse than a small option here.

I want the option to widen the accepted set, never to replace it. The class is called `RequireReleasedValidationRule` and the exception it prepares is `ObjectIsNotReleasedException`, so a configuration in which Released itself fails would make both names wrong. Released therefore stays hard-wired in the check, and the caller only supplies extras. Naming Released among the extras is redundant but harmless.

The obvious route is another constructor parameter, but the constructors make that awkward. Both end in `params string[] excludePrivileges`, and I know that the translation job class builds this rule with two privilege strings and no engine. A collection of status types would have to come before the strings, and I would need it once with an engine and once without. It would also make a call with an engine and a literal null for the privileges ambiguous, although that compiles now. A public property avoids all of this: the constructors keep their signatures, existing calls bind as before, and the option is available after either one.

I make the property a get-only `ISet<StatusType>` initialised to an empty `HashSet<StatusType>`. A caller can fill it inside an object initializer, for instance `{ AdditionalStatusTypes = { someType } }`, and since the set cannot be swapped for null the check needs no defence against that. A set also fits the question being asked, which is plain membership, and duplicates vanish by themselves. The file already uses pattern matching with a declared variable, so an auto-property initializer is within the language level it relies on. The only new import is `System.Collections.Generic`.

The null case deserves care. `GetStatusType` returns a nullable status type, and at present null fails simply because it does not equal Released. Once a membership test is involved I want that outcome to be explicit, so a small private method, `IsAcceptedStatusType`, returns false when there is no value and only then looks at Released and the extras. No configuration can let an unclassified status through, because the set holds non-nullable values. The comment above the engine call speaks of a comparison below, so it has to be reworded, and the header's claim that the rule passes only for Released needs the same treatment.

Take a job whose status maps to Released: the present line gives true, and the new check gives true with an empty or a filled set. Take a job whose status maps to some other type, call it X. Today the result is false for every caller. Under the new check it is still false while the set is empty, and true once X has been added. A job whose status maps to null gives false before and after, whatever the set contains.

The exception factory stays as it is. When a status is rejected, the exception still receives the text of the status type that was found, or an empty string for null. With extras configured, the exception's name is slightly narrower than the rule, since the job could also have passed in another status. I accept that, because code that catches this exception type probably exists and a different type for the same kind of failure would surprise it. The property's documentation says which exception to expect.

Tests should inject an engine stub for the translation job category and pin down four things: Released passes with nothing extra, another type fails with nothing extra, that same type passes once it is named while Released still passes, and null fails even with extras present. One more case should check that a rejected type outside the extras still produces `ObjectIsNotReleasedException`. Filling the set after validation has begun is possible, but rules are probably configured once when they are built, so I add no locking or freezing for it.

@@ -1,8 +1,10 @@
 /*
- * Passes only for a translation job whose current status the workflow engine classifies as
- * Released. The engine is injected, or created on first use for the TranslationJob category, and
- * then kept. An engine of another category throws ArgumentException. On failure the base class
- * gets a factory for ObjectIsNotReleasedException carrying the status type found.
+ * Passes for a translation job whose current status the workflow engine classifies as Released.
+ * Further status types can be accepted next to Released by adding them to AdditionalStatusTypes;
+ * by default there are none. The engine is injected, or created on first use for the
+ * TranslationJob category, and then kept. An engine of another category throws
+ * ArgumentException. On failure the base class gets a factory for ObjectIsNotReleasedException
+ * carrying the status type found.
  */
 using Dalvovia.RalreRa.Business.Interfaces;
 using Dalvovia.RalreRa.Business.Helpers.Workflow;
@@ -12,6 +14,7 @@
 using Dalvovia.RalreRa.Core;
 using Dalvovia.Utilities.Common.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Dalvovia.RalreRa.Business.Validation.Rules
 {
@@ -23,6 +26,16 @@
         {
             WorkflowEngine = workflowEngine;
         }
+
+        /// <summary>
+        /// Status types that are accepted in addition to Released. Empty by default, so that only
+        /// Released passes. Released is always accepted and does not have to be added.
+        /// A job in any other status still fails with ObjectIsNotReleasedException.
+        /// </summary>
+        public ISet<StatusType> AdditionalStatusTypes
+        {
+            get;
+        } = new HashSet<StatusType>();
 
         private IWorkflowEngine WorkflowEngine
         {
@@ -57,8 +70,9 @@
                 throw new ArgumentException("Invalid target status type for object of type TranslationJob. The WorkflowEngine must be initialized with target status type TranslationJob.");
             }
 
-            // The engine maps the status element to a nullable status type. A null type fails the
-            // comparison below and becomes an empty string in the exception.
+            // The engine maps the status element to a nullable status type. A null type is never
+            // accepted, whatever AdditionalStatusTypes holds, and becomes an empty string in the
+            // exception.
             StatusType? currentStatusType = this.WorkflowEngine.GetStatusType(translationJob.Status.Value.Element);
 
             createValidationException = () =>
@@ -66,7 +80,19 @@
                 return new ObjectIsNotReleasedException("translationJob", currentStatusType.ToString(), null);
             };
 
-            return currentStatusType == StatusType.Released;
+            return this.IsAcceptedStatusType(currentStatusType);
+        }
+
+        // Released always passes; any other type passes only if the rule was set up to accept it.
+        private bool IsAcceptedStatusType(StatusType? statusType)
+        {
+            if (!statusType.HasValue)
+            {
+                return false;
+            }
+
+            return statusType.Value == StatusType.Released
+                || this.AdditionalStatusTypes.Contains(statusType.Value);
         }
     }
 }
